MemoryManager says the same thing several times over. Looking up each on-screen label repeats the same find-and-check sequence, every heap figure carries its own copy of the byte-to-megabyte conversion and unit text, the tracked types are filled in by a run of separate statements far from their list, and the object tally treats first and later sightings separately. Adding a label, a figure or a type means copying boilerplate and risking a slip. Please simplify this so each rule is stated once. Displayed texts, counts, public flags and handling of absent labels must stay exactly as they are.

The class has one small job, putting memory figures and object counts on labels, but the code that does it is mostly repetition. Awake is the clearest case. It looks up four scene objects by name, and for each one it calls GameObject.Find, compares the result with null and then asks for a component. Only three things vary between the four passages: the object name, the component type and the field that receives the result.

That shape has a quiet hazard. All four passages share one local, labelObj, which is reassigned before each check. If someone copies a passage for a fifth label and forgets to change the name or the target field, the code still compiles and a label silently shows nothing or the wrong figure. Stating the lookup once, with the name and type as its only inputs, leaves much less room for that mistake.

So I want a private generic helper, FindSceneComponent, which takes an object name and returns the component, or null when no object has that name. Awake then becomes four assignments, one per field. I constrain T to Component, since the helper is meant for components on scene objects and the constraint also lets the conditional expression return a plain null. UILabel and UITextList are both fetched through GetComponent already, so they should satisfy it; the compiler will confirm that.

The absent-object case needs a careful look. Today, when the object is missing, the assignment is skipped and the field keeps whatever it held. With the helper the field is assigned null instead. The two differ only if the field already holds a component when Awake runs, which would take a second explicit call to Awake on the same instance. In ordinary use Awake runs once, and the comment that an absent label stays null remains accurate.

The second half of Awake is nine calls to _types.Add with constant arguments. Nothing there depends on the scene or on timing, so it has no reason to be in Awake at all. A collection initializer on the _types field puts the contents next to the declaration and leaves Awake with the single concern of resolving labels. The remark about exact runtime type matching explains what belongs in the list, so it moves along with the entries.

I keep _types as a List<Type> rather than turning it into a HashSet<Type> or a static array. With nine entries the lookup cost is not the issue here, and a different collection would be a separate decision about performance. The initializer holds the same nine types in the same order. It also means that running Awake again no longer appends duplicates, though Contains gives the same answer with or without them.

The header comment has to follow, because it says that Awake fills the list of tracked types. Once the list is filled at its declaration that sentence would be false, so I reword it and leave the rest of the description intact. The sources of the heap figures and what happens on level load are unaffected, and only the line wrapping of those sentences shifts.

In LateUpdate the conversion is written out three times: divide by 1024*1024, format with "0", append " M". The comment explaining truncation sits above only the first label's text, although the total obeys the same rule. A helper called FormatMegabytes can own the division, the format and the unit, and the comment belongs on it, where it covers all three figures.

The parameter is a long. The two Mono functions already return long, and Profiler.usedHeapSize is an unsigned integer in the Unity API, which widens to long without loss. Integer division of a non-negative count gives the same quotient either way. Suppose the used size is 5,767,168 bytes and the profiler reports 7,340,032. The present expression yields "Use: 5 M/ 7 M". Under the new one the helper returns "5 M" and "7 M", and joining them with "/ " gives the identical string. A total of 1,048,575 bytes gives "Tot: 0 M" both ways.

I considered going further and hiding the null check on each label inside a helper that takes a label and a text. I decide against it because the text would then be built before the check. At present the native heap functions are called only when the corresponding label exists, and since they are resolved through __Internal they may well not be available on every platform. Keeping the guards in LateUpdate preserves that, at the price of two short conditions.

The tally has its own repetition. For every object it builds the type's name, even when the type turns out not to be tracked, and it calls GetType twice. Then it branches on ContainsKey to decide between incrementing and storing one. I take the type once, test it against _types, and only then ask for its name. Since the name was used only inside that condition, moving it there changes no count.

The branch collapses because TryGetValue sets its out argument to zero when the key is missing, so adding one covers both first and later sightings. Take a scan that returns a SphereCollider, a BoxCollider and another SphereCollider. Today the first stores 1, the second stores 1 under its own name and the third increments to 2. With the new lines the values read are 0, 0 and 1, and the values stored are 1, 1 and 2. Keys are still inserted in order of first sighting, so anything that enumerates the dictionary afterwards meets the same sequence.

Callers should not notice any of this. The connection controller creates the manager by type and name, and a platform test builds it as a scene object with objectsCountList set to true. That flag keeps its name, type and meaning, and both helpers are private. The generic helper is instantiated only over reference types, which should be unproblematic for ahead-of-time compilation on mobile targets, though a device build is the place to confirm it.

Tests should pin the visible results rather than the helpers. One useful case places only some of the named labels in the scene and checks that the missing ones cause no error. Another places two sphere colliders and one box collider and expects tallies of 2 and 1, together with an object of an untracked type that must not appear. The heap strings are harder to test because of the native calls, but where those can be supplied, a count just below a whole megabyte is the value to check, since it shows that the figure is truncated and not rounded.

@@ -1,9 +1,9 @@
 /*
  * Shows memory and object-count statistics on labels found by name in the scene, refreshing them
  * from LateUpdate on fixed frame intervals when the public flags are set. Awake resolves the
- * labels and fills the list of tracked types before LateUpdate reads them. Heap figures come from
- * two Mono runtime functions and the Unity profiler. On level load the memory label is blanked and
- * unused assets are unloaded.
+ * labels before LateUpdate reads them; the tracked types are listed where their field is declared.
+ * Heap figures come from two Mono runtime functions and the Unity profiler. On level load the
+ * memory label is blanked and unused assets are unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,48 +34,30 @@
 	[DllImport("__Internal", EntryPoint = "mono_gc_get_used_size")] private static extern long mono_gc_get_used_size();
 	[DllImport("__Internal", EntryPoint = "mono_gc_get_heap_size")] private static extern long mono_gc_get_heap_size();
 
-	private List<Type> _types = new List<Type>();
+	// Matching is by exact runtime type, so an object whose type only derives from a listed
+	// type is not counted.
+	private List<Type> _types = new List<Type>
+	{
+		typeof(GameEntity),
+		typeof(ModifierComponent),
+		typeof(AbilityComponent),
+		typeof(Affect),
+		typeof(OneHitBulletEntity),
+		typeof(Collider),
+		typeof(SphereCollider),
+		typeof(BoxCollider),
+		typeof(CapsuleCollider)
+	};
 
 	/// <summary>
 	/// Any label whose object is absent stays null, and LateUpdate then skips that label.
 	/// </summary>
 	public override void Awake ()
 	{
-		GameObject labelObj = GameObject.Find("FreeMemory");
-		if (null != labelObj)
-		{
-			_memoryLabel = labelObj.GetComponent<UILabel>();
-		}
-		
-		labelObj = GameObject.Find("HeapMemoryUsed");
-		if (null != labelObj)
-		{
-			_heapMemoryUsedLabel = labelObj.GetComponent<UILabel>();
-		}
-
-		labelObj = GameObject.Find("HeapMemoryTotal");
-		if (null != labelObj)
-		{
-			_heapMemoryTotalLabel = labelObj.GetComponent<UILabel>();
-		}
-
-		labelObj = GameObject.Find("ObjectsCount");
-		if ( null != labelObj )
-		{
-			_objectsCountList = labelObj.GetComponent<UITextList>();
-		}
-
-		// Matching is by exact runtime type, so an object whose type only derives from a listed
-		// type is not counted.
-		_types.Add(typeof(GameEntity));
-		_types.Add(typeof(ModifierComponent));
-		_types.Add(typeof(AbilityComponent));
-		_types.Add(typeof(Affect));
-		_types.Add(typeof(OneHitBulletEntity));
-		_types.Add(typeof(Collider));
-		_types.Add(typeof(SphereCollider));
-		_types.Add(typeof(BoxCollider));
-		_types.Add(typeof(CapsuleCollider));
+		_memoryLabel = FindSceneComponent<UILabel>("FreeMemory");
+		_heapMemoryUsedLabel = FindSceneComponent<UILabel>("HeapMemoryUsed");
+		_heapMemoryTotalLabel = FindSceneComponent<UILabel>("HeapMemoryTotal");
+		_objectsCountList = FindSceneComponent<UITextList>("ObjectsCount");
 	}
 	
 	public override void LateUpdate ( )
@@ -91,14 +73,12 @@
 
 			if ( null != _heapMemoryUsedLabel)
 			{
-				// Byte counts are integer-divided by 1,048,576, so the value is truncated:
-				// 5,767,168 bytes shows as 5 M.
-				_heapMemoryUsedLabel.text = "Use: " + (mono_gc_get_used_size() / (1024*1024)).ToString("0") + " M/ " + (Profiler.usedHeapSize / (1024*1024)).ToString("0") + " M";
+				_heapMemoryUsedLabel.text = "Use: " + FormatMegabytes(mono_gc_get_used_size()) + "/ " + FormatMegabytes(Profiler.usedHeapSize);
 			}
 
 			if ( null != _heapMemoryTotalLabel)
 			{
-				_heapMemoryTotalLabel.text = "Tot: " + (mono_gc_get_heap_size() / (1024*1024)).ToString("0") + " M";
+				_heapMemoryTotalLabel.text = "Tot: " + FormatMegabytes(mono_gc_get_heap_size());
 			}		
 		}
 		if ( objectsCountList && Time.frameCount % 120 == 0 )
@@ -123,6 +103,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the component of type T on the scene object with the given name, or null when no
+	/// such object is found.
+	/// </summary>
+	private static T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		return null != sceneObject ? sceneObject.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// Byte counts are integer-divided by 1,048,576, so the value is truncated: 5,767,168 bytes
+	/// shows as 5 M.
+	/// </summary>
+	private static string FormatMegabytes(long bytes)
+	{
+		return (bytes / (1024*1024)).ToString("0") + " M";
+	}
+
 	private void CalculateObjectsCount( )
 	{
 		if ( null == _objectsCountList )
@@ -138,18 +137,15 @@
 		
 		foreach (UnityEngine.Object o in objectsInScene)
 		{
-			string fullName = o.GetType().ToString();
+			Type type = o.GetType();
 			
-			if ( _types.Contains(o.GetType()) )
+			if ( _types.Contains(type) )
 			{
-				if (objectsCount.ContainsKey(fullName))
-				{
-					objectsCount[fullName]++;
-				}
-				else
-				{
-					objectsCount[fullName] = 1;
-				}
+				// A name seen for the first time leaves count at zero.
+				string fullName = type.ToString();
+				int count;
+				objectsCount.TryGetValue(fullName, out count);
+				objectsCount[fullName] = count + 1;
 			} 
 		}
 
